The Информатор page shows four different reports in one grid and carries the user's column sort from one run to the next. It does so even when the next report has no such column. Sorting one report and then running another can therefore fail with an exception right after the data arrives, instead of showing the result.

Running a report after a different one should always show its data. A sort on a column that the new report also has must survive as it does today, with its order and header arrow. A sort on a column it lacks should simply be dropped.

The page binds every report to the same dataGridReport. The sort the user has chosen is kept in _view._sortList while the grid is cleared and bound to the new _reportTable.DefaultView, and afterwards every saved SortDescription is put back. That is right when the same report is run twice, because the columns are the same. The page offers four reports, though, and nothing in the restore step asks whether the new table still has the column a sort refers to.

The two halves of the restore treat a missing column differently. The header arrow half compares each column's binding path with sort.PropertyName, so a sort without a matching column just matches nothing. The second half has no condition at all: it adds every saved sort to dataGridReport.Items.SortDescriptions. The items come from a DataView, and the WPF collection view over a DataView resolves each sort name against the table's columns. When the name is not found, it throws an ArgumentException rather than ignoring the sort.

Take a user who sorts by a column named Client, ascending, and then runs a report whose table has only Date and Event. Under the present lines no header gets an arrow, then Add receives Client and throws. The rest of the method, including the header style that is rebuilt after this point, never runs. With the new lines Client fails the column check, the list of sorts to restore is empty, nothing is added, and the report appears in the order the table delivers.

Now take a sort on Date, descending, where both reports have a Date column. Today the Date header gets its descending arrow and the description is added. With the new lines Date passes the check and goes through the same two steps, so the result is identical. I want to keep this case: carrying a shared sort between reports is existing behaviour and probably welcome.

The simplest alternative is to drop all sorts whenever the report changes. That would lose the shared Date case, and it would also need a record of which report the grid last showed. Catching the exception around Add is worse: it hides other failures, and it leaves open what state the sort collection is in after a failed refresh. Asking the new table directly is precise, and the table is already at hand, since the header captions are read from its Columns.

I check with Columns.Contains rather than against the grid's binding paths, because the table is what the sort is finally resolved against. Contains ignores case, and so does the lookup in the collection view, so the check does not reject a name the view would have accepted. The arrow comparison stays case-sensitive, as it is now. Sorts made by clicking a header take their name from the column itself, so the two spellings should normally agree.

With several sorts the order matters. If the saved list is Client then Date and the new table has only Date, today the first Add already fails. With the new lines Date remains and becomes the only sort key. Filtering walks the saved list from front to back, so whatever survives keeps its relative order. I think a surviving secondary key is better than discarding the whole list, since each remaining key is still something the user asked for.

I leave _view._sortList itself alone and collect the usable sorts in a separate local list. The saved list belongs to the view model, which may use it for its own output, and trimming it here could have effects outside the grid. Whether _view.DoReport copes with a sort that names a column absent from the new table still has to be checked; that call happens before the grid is rebound, and this fix does not alter what it is given.

The restore moves out of the header loop into its own step, so both the arrows and the descriptions draw on the same filtered list and cannot disagree about which sorts apply. It runs after all captions have been padded. That is safe because the arrow comparison uses ClipboardContentBinding and not the header text. The arrows are still set before the descriptions are added, as now. The comments that promise the whole saved sort comes back need to say that only sorts with a matching column do.

A test should run one report, sort by a column the second one lacks, run the second, and expect its rows with no sort descriptions and no arrow. A second case should use a column both share and expect the same direction in both the description and the arrow. A third should mix a missing first key with a shared second key and expect only the shared one. Running the same report twice with two sort keys should still restore both, in their original order.

@@ -1,12 +1,14 @@
 /*
  * Backs the Информатор report page, which offers four reports through one shared view model and
- * shows the result in dataGridReport. Before each run the current column sort is saved and then
- * restored after the grid is rebound. Column captions are padded, and the header style is built
+ * shows the result in dataGridReport. Before each run the current column sort is saved. After the
+ * grid is rebound, the sort is restored for those columns that the new report also has; sorts on
+ * other columns are dropped. Column captions are padded, and the header style is built
  * from the view model's skin brushes. Outside callers run a report by id through the string
  * overload of DoReport, which may loop on ParameterDialog until the parameters are accepted.
  */
 using System.Windows;
 using Xceed.Wpf.Toolkit;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -62,8 +64,8 @@
 
             _view.DoReport(bPreview);
 
-            // The old descriptions are dropped before rebinding. The saved copy is re-added once
-            // the new columns exist.
+            // The old descriptions are dropped before rebinding. Once the new columns exist, the
+            // saved sorts are re-added, except those whose column the new table does not have.
             dataGridReport.Items.SortDescriptions.Clear();
             dataGridReport.DataContext = null;
             // DefaultView is a view over the table the view model has just filled. The column loop
@@ -75,16 +77,10 @@
             {
                 // добавляем пробелы к заголовкам для увеличения ширины печатного текста в принтере
                 item.Header = ("  " + _view._reportTable.Columns[item.Header as string].Caption + "  ");
-
-                // восстановливаем сортировку
-                foreach (SortDescription sort in _view._sortList)
-                    if ((item.ClipboardContentBinding as Binding).Path.Path == sort.PropertyName)
-                        item.SortDirection = sort.Direction;
             }
 
-            // восстановливаем сортировку
-            foreach (SortDescription sort in _view._sortList)
-                dataGridReport.Items.SortDescriptions.Add(sort);
+            // восстанавливаем сортировку по колонкам, которые есть в новом отчете
+            RestoreSort();
 
       
             // The style is rebuilt on every run, so a skin change in the view model shows up on
@@ -100,6 +96,38 @@
             tableHeadersStyle.Setters.Add(new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.SeparatorVisibilityProperty, Visibility.Visible));
 
             dataGridReport.ColumnHeaderStyle = tableHeadersStyle;
+        }
+
+        /// <summary>
+        /// Returns the saved sorts whose column exists in the current report table, in saved order.
+        /// The reports have different columns, and the grid's view throws on an unknown sort column.
+        /// </summary>
+        private List<SortDescription> GetApplicableSorts()
+        {
+            List<SortDescription> sorts = new List<SortDescription>();
+            foreach (SortDescription sort in _view._sortList)
+                if (_view._reportTable.Columns.Contains(sort.PropertyName))
+                    sorts.Add(sort);
+
+            return sorts;
+        }
+
+        /// <summary>
+        /// Puts the applicable saved sorts back on the rebound grid: header arrows, then row order.
+        /// </summary>
+        private void RestoreSort()
+        {
+            List<SortDescription> sorts = GetApplicableSorts();
+
+            // стрелки сортировки в заголовках
+            foreach (System.Windows.Controls.DataGridColumn item in dataGridReport.Columns)
+                foreach (SortDescription sort in sorts)
+                    if ((item.ClipboardContentBinding as Binding).Path.Path == sort.PropertyName)
+                        item.SortDirection = sort.Direction;
+
+            // порядок строк
+            foreach (SortDescription sort in sorts)
+                dataGridReport.Items.SortDescriptions.Add(sort);
         }
 
         public void OnSelected()
